After a validation run, the log ends with "Processing complete." and nothing else. On a large document the user has to scroll through the whole log to find out whether the file passed or how many problems there were. It is also easy to miss that reading stopped early on malformed XML. The run should end with one summary line. It should give the number of errors and warnings, say how many blank-value messages were skipped, and state when the document was not fully checked.

The validate handler builds a schema-validating reader and calls Read until the end. Every message passes through SettingsValidationEventHandler, which writes it as a red ERROR or a goldenrod WARNING, or drops it when it is a blank-value message and the skip-blank-values box is ticked. The handler keeps no record of what it saw, so the click handler can only finish with "Processing complete.". If malformed XML throws inside the read loop, the inner catch logs an EXCEPTION line and "Processing complete." is still written after it. The comment there admits that this line is the only sign the document was not fully checked. Both the overall result and an early stop are therefore buried somewhere in the log.

I will keep three counters on the form, for errors, warnings and skipped blank-value messages, and increment them in the branches of the validation callback that already exist. The callback runs synchronously on the UI thread during Read, and only while the click handler is reading. Plain instance fields are therefore enough, as long as they are reset before each run. I reset them just before "Processing started.", after the reader has been created, because the callback is only raised from Read. One alternative is to scan the rich text box for "ERROR:" afterwards, but that is fragile, and it cannot recover the skipped messages because they are never written. Suppressed messages are counted but still not shown, so ticking the checkbox keeps its current effect on the log.

For the early stop, a local flag is set right after the read loop finishes normally. A parse exception jumps to the inner catch before the flag is set. The existing "Processing complete." line stays exactly as it is and in the same place. The summary follows it, and the comment above the loop needs updating, because the EXCEPTION line is no longer the only sign. The summary line is red when there are errors or reading stopped early, dark goldenrod when there are only warnings, and green otherwise. The skipped count is shown only when it is above zero. The branches that end in "Processing failed." (a missing file, or a schema that will not load) write no summary, since no validation ran there.

Two examples. For a document with two schema violations and one warning, the log today ends with "Processing complete.". With the change it goes on to "Summary: 2 error(s), 1 warning(s)" in red. With the checkbox ticked and three messages containing "The value '' is invalid according to its datatype", today those messages simply vanish. The new summary reads "Summary: 0 error(s), 0 warning(s), 3 blank-value error(s) skipped" in green. If a clean schema run hits malformed XML partway, the line ends with " - document not fully checked" in red.

A test should validate a small fixture with known violations and assert the summary text after "Processing complete.". It should also check that the counters start from zero on a second click, that ticking the checkbox moves matching messages into the skipped count, and that a truncated XML file gives the "not fully checked" suffix. The existing reflection-based test on toolTip1 is unaffected.

@@ -118,16 +118,21 @@
                     return;
                 }
 
+                mErrorCount = 0;
+                mWarningCount = 0;
+                mSkippedCount = 0;
+                bool lReadToEnd = false;
                 try
                 {
                     WriteToValidationLog("Processing started.", Color.Black, 1);
                     // Reading to the end is what drives validation; the loop body is empty. An
                     // exception from malformed XML stops reading at that point and is logged.
-                    // "Processing complete" is still written afterwards, so the EXCEPTION line is
-                    // the only sign the document was not fully checked.
+                    // "Processing complete" and the summary are still written afterwards; the
+                    // summary then says the document was not fully checked.
                     try
                     {
                         while (lReader.Read()) ;
+                        lReadToEnd = true;
                     }
                     catch (Exception ex)
                     {
@@ -140,6 +145,10 @@
                     lReader.Close();
                 }
                 WriteToValidationLog("Processing complete.", Color.Black, 1);
+                string lSummary = String.Format("Summary: {0} error(s), {1} warning(s)", mErrorCount, mWarningCount);
+                if (mSkippedCount > 0) lSummary += String.Format(", {0} blank-value error(s) skipped", mSkippedCount);
+                if (!lReadToEnd) lSummary += " - document not fully checked";
+                WriteToValidationLog(lSummary, (mErrorCount > 0 || !lReadToEnd) ? Color.Red : (mWarningCount > 0 ? Color.DarkGoldenrod : Color.Green), 1);
             }
             else
             {
@@ -177,8 +186,15 @@
             }
         }
 
-        /// <summary>
-        /// Called during lReader.Read on the UI thread, so it writes to the control directly.
+        // Counts of validation messages for the run in progress. uxValidateXML_Click resets them
+        // before reading and writes them as a summary line once reading stops.
+        private int mErrorCount;
+        private int mWarningCount;
+        private int mSkippedCount;
+
+        /// <summary>
+        /// Called during lReader.Read on the UI thread, so it writes to the control directly and
+        /// counts each message for the summary.
         /// </summary>
         private void SettingsValidationEventHandler(object sender, ValidationEventArgs e)
         {
@@ -187,14 +203,17 @@
             // ticked.
             if (uxSkipBlankValueErrors.Checked && (e.Message.Contains("The value '' is invalid according to its datatype")))
             {
-                // ignore
+                // ignore, but count it for the summary
+                mSkippedCount++;
             }
             else if (e.Severity == XmlSeverityType.Error) 
             {
+                mErrorCount++;
                 WriteToValidationLog("ERROR: "+e.Message, Color.Red, 2);
             }
             else if (e.Severity == XmlSeverityType.Warning)
             {
+                mWarningCount++;
                 WriteToValidationLog("WARNING: " + e.Message, Color.DarkGoldenrod, 2);
             }
             else
